The popup that reads and saves the DiversosEnviarNumeroGuia setting repeats itself. The save and the load each put together their own server request, with the same company and branch ids written out both times, and the setting's name is typed separately for writing and for reading. A slip in one copy would leave the two directions disagreeing without any compile error. Please have each of these facts stated once, and drop the needless nesting where the loaded settings are applied. Behaviour must stay the same: same addresses, parameters, values and checkbox results.

This popup does two things with the server: it asks for the current settings and it sends one back. Each method creates an AjaxRequest, sets its Uri, gives it a fresh dictionary, and adds idEmp and idSuc from the two private fields. Only the address and, for the save, two extra parameters differ. The rest is the same handful of statements written twice.

The setting's name has the same problem in a more fragile form. The save writes the literal "DiversosEnviarNumeroGuia" into Campo, and the load compares item.Campo with a second copy of that literal. Nothing ties the two together. If one were mistyped, everything would still compile, the save would go out under one name, and the load would look for another and quietly leave the checkbox alone. A private constant beside the id fields removes that possibility, and its value has to be exactly the present text because the server knows the setting by it.

For the requests, I want one private method that takes the address and the call's own parameters, adds the two ids and returns the AjaxRequest. The ids are instance state and are fixed for the life of the popup as far as its job goes, so it makes sense for the method to read the fields itself and not have them passed in. Each caller is then left with only what is particular to it.

I considered letting that method also take the response handler and send the request, which would shorten the callers further. That would mean naming the handler's delegate type in a signature, and these lines only ever assign lambdas to AjaxResponse, so I would be guessing at a type that belongs to the library. The two responses also do quite different work: one closes the popup, the other parses settings. Keeping the handler and the sending with each caller is the smaller and safer split.

The order of the parameters deserves some care. Today the save adds diversos, then bGuardarEmpresaSucursal, then idEmp, then idSuc. If the shared method created the dictionary with the ids already in it, the ids would come first. The server probably binds by name, but that still has to be checked, and there is no need to rely on it. Having the method accept the dictionary and append the ids afterwards keeps the insertion order as it is. The cost is that it modifies the dictionary it is handed, which is harmless because both callers build a new one in the call, and a comment says so.

Take a save with idEmp 3, idSuc 7 and the box checked. The present lines send to Configuracion/GuardarDiversosSL with diversos holding the JSON of one item, whose Campo is DiversosEnviarNumeroGuia and whose Valor is "True", then bGuardarEmpresaSucursal true, idEmp 3 and idSuc 7. With the new lines the initializer adds diversos and bGuardarEmpresaSucursal, and the shared method adds 3 and 7 after them, so the address and all four entries match. For the load with the same ids, an empty dictionary goes in and comes out with idEmp 3 and idSuc 7, as now.

In the load's response, the check that cdiversosse.Count is above zero guards a foreach over the same list. A foreach over an empty list already does nothing, so the check only adds a level of nesting. With an empty list, the present code skips the block and the new code runs zero iterations; either way the checkbox is untouched and execution goes on to the step that moves focus. Should the list ever be null, reading Count throws a NullReferenceException today and the bare foreach throws the same, so that case does not shift either.

I keep the loop and do not swap it for a lookup of the first match. If the reply held the setting twice, say "True" and then "False", the loop leaves the box at "False" because the last one wins, and a first-match search would leave it at "True". That is an unlikely reply, but a cleanup should not change its outcome. Boolean.Parse and the ToString on IsChecked also stay as they are, since they define the stored form of the value.

Nothing outside the class should notice any of this. The Guias screen creates the popup with the selected company and branch ids and calls Show on it, and the constructor it uses keeps its signature. The constant and the new method are both private, and no new import is needed because Dictionary is already in use here.

If tests are written around this, they should pin the contents of each request: the address, the parameter names and values, and for the save the order as well. On the response side, three replies are worth covering: an empty list, a list with only unrelated settings, and a list where DiversosEnviarNumeroGuia carries "False" among others. The first two must leave the checkbox as it was, and the third must clear it.

@@ -22,6 +22,10 @@
         #region Privadas
         private Int32 _idEmp;
         private Int32 _idSuc;
+
+        // Name of the setting this popup reads and saves. The server knows the setting by this
+        // text, so loading and saving must both use it.
+        private const String CampoEnviarNumeroGuia = "DiversosEnviarNumeroGuia";
         #endregion
 
         #region Evento
@@ -48,6 +52,25 @@
 
         #region Metodos
 
+        #region Peticiones
+
+        // Builds a request for the popup's company and branch. The ids are appended to the given
+        // dictionary, after the call's own parameters, so each call must pass a new one. The
+        // caller attaches its response handler and sends the request.
+        private AjaxRequest CrearPeticion(String uri, Dictionary<string, object> parametros)
+        {
+            AjaxRequest _objRequest = new AjaxRequest();
+
+            _objRequest.Uri = uri;
+            _objRequest.Params = parametros;
+            _objRequest.Params.Add("idEmp", _idEmp);
+            _objRequest.Params.Add("idSuc", _idSuc);
+
+            return _objRequest;
+        }
+
+        #endregion
+
         #region Guardar
 
         private void GrabarConfiguracion()
@@ -56,17 +79,13 @@
             // or "False", the form Boolean.Parse reads back on load.
             ListaConfiguracionGlobal diversos = new ListaConfiguracionGlobal();
 
-            // Config 1 - DiversosEnviarNumeroGuia
-            diversos.Add(new ConfiguracionGlobal() { Campo = "DiversosEnviarNumeroGuia", Valor = chk.IsChecked.ToString() });
+            diversos.Add(new ConfiguracionGlobal() { Campo = CampoEnviarNumeroGuia, Valor = chk.IsChecked.ToString() });
 
-            AjaxRequest _objRequest = new AjaxRequest();
-
-            _objRequest.Uri = "Configuracion/GuardarDiversosSL";
-            _objRequest.Params = new Dictionary<string, object>();
-            _objRequest.Params.Add("diversos", JsonManager.ConvertObjectToJSON(diversos));
-            _objRequest.Params.Add("bGuardarEmpresaSucursal", true);
-            _objRequest.Params.Add("idEmp", _idEmp);
-            _objRequest.Params.Add("idSuc", _idSuc);
+            AjaxRequest _objRequest = CrearPeticion("Configuracion/GuardarDiversosSL", new Dictionary<string, object>()
+            {
+                { "diversos", JsonManager.ConvertObjectToJSON(diversos) },
+                { "bGuardarEmpresaSucursal", true }
+            });
 
             // The reply body is not examined; the popup closes on any response, so it stays open
             // until the server answers.
@@ -84,27 +103,19 @@
 
         private void ObtenerConfiguracionPorEmpresaSucursal()
         {
-            AjaxRequest _objRequest = new AjaxRequest();
+            AjaxRequest _objRequest = CrearPeticion("Control/BuscarConfiguracionGlobalPorEmpSucSL", new Dictionary<string, object>());
 
-            _objRequest.Uri = "Control/BuscarConfiguracionGlobalPorEmpSucSL";
-            _objRequest.Params = new Dictionary<string, object>();
-            _objRequest.Params.Add("idEmp", _idEmp);
-            _objRequest.Params.Add("idSuc", _idSuc);
             _objRequest.AjaxResponse = (s, a) =>
             {
                 // Entries other than DiversosEnviarNumeroGuia are ignored; if none match, the
                 // checkbox keeps its initial state.
                 var cdiversosse = (ListaConfiguracionGlobal)JsonManager.ConvertJsonToObject(typeof(ListaConfiguracionGlobal), a.Result);
 
-                if (cdiversosse.Count > 0)
+                // Se recorre la lista de todas las configuraciones
+                foreach (var item in cdiversosse)
                 {
-                    // Se recorre la lista de todas las configuraciones
-                    foreach (var item in cdiversosse)
-                    {
-                        // DiversosEnviarNumeroGuia
-                        if (item.Campo == "DiversosEnviarNumeroGuia")
-                            chk.IsChecked = Boolean.Parse(item.Valor);
-                    }
+                    if (item.Campo == CampoEnviarNumeroGuia)
+                        chk.IsChecked = Boolean.Parse(item.Valor);
                 }
 
                 // Focus moves to the accept button after the settings are applied, whether or not
